The DI/DO page picks its monitor view and decides whether to show the AI/AO and virtual DI/DO areas in three separate hand-written condition chains. The list of product modules without AI/AO is kept apart from the view selection, and the virtual DI/DO flag is only ever switched off, never back on. If the page is loaded again for a drive with different capabilities, it can keep hiding the virtual DI/DO area. Every drive should get its view and both flags from one consistent description. The flags should be recomputed on every load and should only notify bindings when their value actually changes.

When the control is loaded, DidoManageControl_Loaded makes three separate decisions. The first is a long condition that sets IsHaveAIAO to false for product line 13 and ten listed module IDs, and to true for everything else. The second is an if/else chain on the same line and module IDs that picks one of six monitor views and sets IsHaveVDIDO to false along the way for some of them. The third is the fallback: if no view was picked, the general DIDOMonitorView is used. Which module IDs form a drive family is therefore written out twice, once in the AI/AO condition and once spread across the view branches. Nothing forces the two lists to agree, so a module added to one and forgotten in the other gets a dedicated view with the AI/AO area switched on, or the reverse.

The concrete defect is in IsHaveVDIDO. Its field starts at true, and the handler only ever assigns false, for modules 263, 269, 270, 273, 274 and 778. No branch sets it back to true. The comment in the handler says a new Frame and view are built on each Loaded event, so the handler is clearly expected to run more than once. If the product identity differs on a later Loaded, the flag keeps whatever an earlier drive left. Take line 13, module 263 first: IsHaveVDIDO becomes false. Then take line 13, module 264 on the next Loaded. Today the 620N view appears, but IsHaveVDIDO is still false, so the virtual DI/DO area stays hidden. IsHaveAIAO does not have this problem, because both of its branches assign it.

I want a single description per drive that holds the view factory and both capability flags. A small private MonitorProfile class holds a Func that builds the view plus HasAIAO and HasVDIDO. A static dictionary keyed by module ID holds the profiles for line 13, and a separate general profile covers everything else: DIDOMonitorView with both flags true. The handler resolves one profile, assigns both flags from it unconditionally, and then builds the view. Because both flags are always written, neither can be left over from an earlier Loaded.

The existing code suggests another route: keep the chains and add IsHaveVDIDO = true in the else branches and before the fallback. That fixes the leftover flag but leaves the duplicated module list. A dictionary entry puts everything about one drive on one line, and adding a new module becomes a one-line change. A switch statement would also work, but it would still need three assignments per case. The table reads better and cannot forget a flag, because the constructor takes all three values.

The entries have to match today's behaviour exactly for a fresh control. For line 13, modules 268 and 780 map to DIDOMonitorFor660View, 264 to DIDOMonitorFor620NView and 777 to DIDOMonitorFor620FView, all with AI/AO off and VDIDO on. Module 263 maps to DIDOMonitorFor520PView, 778 to DIDOMonitorFor520NView, and 269, 270, 273 and 274 to DIDOMonitorFor660NView, all with both flags off. These ten IDs are exactly the ones in the current AI/AO condition, and every one of them has a dedicated view in the chain. So "no AI/AO" and "dedicated view" describe the same set, which the table makes explicit.

The fallback keeps its meaning. Any module on line 13 that is not in the table, and any module on another product line, gets DIDOMonitorView with AI/AO on. For a freshly constructed control, VDIDO on also matches today's result, because the field starts at true and those branches never touched it. For example, line 5, module 263 today yields DIDOMonitorView, IsHaveAIAO true and IsHaveVDIDO still true. The general profile gives exactly the same.

Ordering matters a little. Today IsHaveAIAO is assigned before any view is constructed, and IsHaveVDIDO = false is assigned right before the matching view is created. I keep both flag assignments ahead of the CreateView call, so any view whose constructor or bindings read the parent's flags sees the final values, as before.

The resolution goes into a private helper, ResolveMonitorProfile. It checks the product line against a named constant for 13 and then calls TryGetValue with the module ID. ProductLineID and ProductModuleID come from PageView and are compared with integer literals today, so they are probably int. I still cast the module ID to int at the lookup so it compiles even if the property has a wider numeric type. The product IDs are still read only from the Loaded path, so the constructor's comment about that stays true.

The views are created by lambdas in a static table, not stored as instances. That keeps the existing behaviour of building a fresh view and Frame on every Loaded, which the handler's comment promises. A shared view instance in a static field would also be wrong across controls, because a WPF element can only have one parent. The views register their variables through AddBindVar and RemoveVar after finding this control as a visual parent. Nothing in that path changes: the view still sits inside a Frame in ContentControl.

Now that both flags are assigned on every load, the setters' habit of raising PropertyChanged on every assignment becomes noisier. Every Loaded would fire two notifications even when nothing changed, and the bound XAML would re-evaluate its visibility. I make both setters return early when the new value equals the current one, and I correct the summary comment that currently says they raise the event on every assignment. A caller that assigns the value the property already holds now gets no PropertyChanged. For example, on a fresh control with module 268, IsHaveAIAO = false no longer notifies, because the field already starts at false. Bindings read the current value when they attach, so nothing visible depends on that first redundant event.

Edge cases: a module ID listed on line 13 but reached under another product line must not hit the table. The line check guards that, matching today's nesting under ProductLineID == 13. Duplicate keys in the collection initializer would throw when the type is initialised. Every ID appears once, so a mistyped duplicate would fail immediately rather than silently pick the wrong view, which is a reasonable trade. The table is only read after construction, so there are no threading concerns beyond the UI thread the handler already runs on.

The bind-variable list and its lock are untouched. GetBindingVariableIdCollection, AddBindVar, RemoveVar and RemoveAllVar keep their behaviour, so every view that registers addresses keeps working as it does today.

A test should pin down the table against the old logic. For each of the ten line-13 modules it should check the view type and both flags. For an unlisted line-13 module such as 265, and for a listed module under a different line, it should check that DIDOMonitorView appears with both flags true. The regression test raises Loaded for line 13, module 263, then switches the control to module 264 and raises Loaded again. It should assert that IsHaveVDIDO is back to true and that the 620N view is shown. Another test should assign each flag its current value and assert that no PropertyChanged is raised.

Finally, the example from the task: line 13, module 263 followed by line 13, module 264. Today the result is 620N with IsHaveAIAO false and IsHaveVDIDO false. After the change it is 620N with IsHaveAIAO false and IsHaveVDIDO true, which is what a first load of module 264 already shows. The only difference a caller can observe is this corrected flag and the suppression of redundant change notifications.

@@ -34,6 +34,48 @@
 
         private bool _isHaveVDIDO = true;
 
+        /// <summary>
+        /// Describes which monitor view a drive gets and which optional areas the page shows for it.
+        /// </summary>
+        private sealed class MonitorProfile
+        {
+            public MonitorProfile(Func<System.Windows.Controls.UserControl> createView, bool hasAIAO, bool hasVDIDO)
+            {
+                CreateView = createView;
+                HasAIAO = hasAIAO;
+                HasVDIDO = hasVDIDO;
+            }
+
+            public Func<System.Windows.Controls.UserControl> CreateView { get; private set; }
+            public bool HasAIAO { get; private set; }
+            public bool HasVDIDO { get; private set; }
+        }
+
+        private const int DedicatedMonitorProductLineID = 13;
+
+        /// <summary>
+        /// Module IDs of the dedicated product line that have their own monitor view. None of them
+        /// shows the AI/AO values.
+        /// </summary>
+        private static readonly Dictionary<int, MonitorProfile> _dedicatedProfiles = new Dictionary<int, MonitorProfile>
+        {
+            { 263, new MonitorProfile(() => new DIDOMonitorFor520PView(), false, false) },
+            { 264, new MonitorProfile(() => new DIDOMonitorFor620NView(), false, true) },
+            { 268, new MonitorProfile(() => new DIDOMonitorFor660View(), false, true) },
+            { 269, new MonitorProfile(() => new DIDOMonitorFor660NView(), false, false) },
+            { 270, new MonitorProfile(() => new DIDOMonitorFor660NView(), false, false) },
+            { 273, new MonitorProfile(() => new DIDOMonitorFor660NView(), false, false) },
+            { 274, new MonitorProfile(() => new DIDOMonitorFor660NView(), false, false) },
+            { 777, new MonitorProfile(() => new DIDOMonitorFor620FView(), false, true) },
+            { 778, new MonitorProfile(() => new DIDOMonitorFor520NView(), false, false) },
+            { 780, new MonitorProfile(() => new DIDOMonitorFor660View(), false, true) }
+        };
+
+        /// <summary>
+        /// Any other drive gets the general monitor, which also shows the AI/AO values.
+        /// </summary>
+        private static readonly MonitorProfile _generalProfile = new MonitorProfile(() => new DIDOMonitorView(), true, true);
+
         public DidoManageControl(int intLanguageLCID)
         {
             // The language file is loaded before InitializeComponent runs; any value other than
@@ -56,55 +98,31 @@
         void DidoManageControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            if (ProductLineID == 13 && (ProductModuleID == 268 || ProductModuleID == 264 || ProductModuleID == 269 || ProductModuleID == 777 || ProductModuleID == 780 || ProductModuleID == 270 || ProductModuleID == 273 || ProductModuleID == 274 || ProductModuleID == 263 || ProductModuleID == 778))
-            {
-                IsHaveAIAO = false;
-            }
-            else
-            {
-                IsHaveAIAO = true;
-            }
-            System.Windows.Controls.UserControl content = null;
-            if (ProductLineID == 13)
-            {
-                if (ProductModuleID == 263)
-                {
-                    IsHaveVDIDO = false;
-                    content = new DIDOMonitorFor520PView();
-                }
-                else if (ProductModuleID == 268 || ProductModuleID == 780)
-                {
-                    content = new DIDOMonitorFor660View();
-                }
-                else if (ProductModuleID == 269 || ProductModuleID == 270 || ProductModuleID == 273 || ProductModuleID == 274)
-                {
-                    IsHaveVDIDO = false;
-                    content = new DIDOMonitorFor660NView();
-                }
-                else if (ProductModuleID == 264)
-                {
-                    content = new DIDOMonitorFor620NView();
-                }
-                else if (ProductModuleID == 777)
-                {
-                    content = new DIDOMonitorFor620FView();
-                }
-                else if (ProductModuleID == 778)
-                {
-                    IsHaveVDIDO = false;
-                    content = new DIDOMonitorFor520NView();
-                }
-            }
-            // Any other drive gets the general monitor, which also shows the AI/AO values.
-            if (content == null)
-            {
-                content = new DIDOMonitorView();
-            }
+            MonitorProfile profile = ResolveMonitorProfile();
+            // Both flags come from the same profile as the view and are assigned on every Loaded,
+            // so neither keeps a value left over from an earlier drive.
+            IsHaveAIAO = profile.HasAIAO;
+            IsHaveVDIDO = profile.HasVDIDO;
             // A new Frame and view are built on each Loaded event, so a repeated Loaded replaces
             // the current view with a fresh one.
-            this.ContentControl.Content = new Frame() { Content = content };
+            this.ContentControl.Content = new Frame() { Content = profile.CreateView() };
         }
 
+
+        /// <summary>
+        /// Picks the monitor profile for the current drive; a drive without a dedicated entry gets
+        /// the general profile.
+        /// </summary>
+        private MonitorProfile ResolveMonitorProfile()
+        {
+            MonitorProfile profile;
+            if (ProductLineID == DedicatedMonitorProductLineID
+                && _dedicatedProfiles.TryGetValue((int)ProductModuleID, out profile))
+            {
+                return profile;
+            }
+            return _generalProfile;
+        }
 
         public override IList<string> GetBindingVariableIdCollection()
         {
@@ -136,13 +154,14 @@
             lock (_lockBindVars) _lstBindVar.Remove(strAddr);
         }
         /// <summary>
-        /// Both setters raise PropertyChanged on every assignment, even when the value has not
-        /// changed.
+        /// Both setters raise PropertyChanged only when the assigned value differs from the
+        /// current one.
         /// </summary>
         public bool IsHaveAIAO
         {
             get { return _isHaveAIAO; }
             set {
+                if (_isHaveAIAO == value) return;
                 _isHaveAIAO = value;
                 OnPropertyChanged("IsHaveAIAO");
             }
@@ -153,6 +172,7 @@
             get { return _isHaveVDIDO; }
             set
             {
+                if (_isHaveVDIDO == value) return;
                 _isHaveVDIDO = value;
                 OnPropertyChanged("IsHaveVDIDO");
             }
